A resource leaf in the groups hierarchy remembers that it was moved even after it is put back. Drag a leaf into another group and then return it to its old group and position: it still carries a pending operation and is still reported as a change. Someone who undoes a move by hand should end up with nothing to save for that leaf. If it returns to its group but at a different position, it should count as a plain reorder. Operations that were pending for some other reason must survive, so that real changes are not lost.

Load takes two baselines, the leaf's Parent and its Order, and registers a check for each. The Parent check sets OperationType to AddAndMove when the reference differs from the baseline, and the Order check sets Move through a null-coalescing assignment when the number differs. Both checks return whether their own property has changed. That return value is accurate in both directions, because it goes back to false once the property is back at its baseline.

OperationType has no such way back. Each check writes it only in the branch where something differs, and the other branch simply returns false. Once a move has stamped the leaf, nothing in these checks clears the stamp. The comment on GetModel says that a leaf with no pending operation contributes no record, so a leaf that is back where it started but still stamped does contribute one. The two answers the leaf gives about itself, changed or not and which operation, then disagree.

Take a leaf loaded in G1 with Order 3 and no pending operation. It goes to G2 with Order 0, and the Parent check sets AddAndMove. It then returns to G1 with Order 3. Under the present lines both checks return false, yet OperationType is still AddAndMove. Under the new lines the same sequence ends with OperationType null, because neither property differs any more and there was nothing pending before the move.

A second example shows the intermediate case. The same leaf goes to G2 and comes back to G1, but at Order 5. Today it ends as AddAndMove, although its group is the one it was loaded with. With the new lines the Parent comparison is false and the Order comparison is true, so the result is Move. That is what the leaf would have received from a plain reorder inside G1, and the two routes to the same place should agree.

The simplest idea is to assign null in the branch that returns false. I reject it because each check knows only its own property. A leaf that is back in G1 at Order 5 would lose its operation as soon as the Parent check ran, and one that sits in G2 at Order 3 would lose AddAndMove when the Order check ran. The decision needs both comparisons together, so both checks call one method, UpdateMoveOperation, and pass it both answers.

The other danger in a plain reset is wiping an operation that a move did not set. OperationType is probably written by other code too, for instance when a node is added or deleted. So I keep two small pieces of state: _moveOperation, the value the move tracking itself has set, and _operationBeforeMove, whatever was pending before that. Withdrawing a move then means falling back to the earlier value, which may or may not be null.

The ownership test is a comparison. If _moveOperation is null, or OperationType no longer equals it, the current value comes from somewhere else and becomes the new fallback. Otherwise the value is ours and the fallback stays as it is. This matters when a Move is upgraded to AddAndMove: the fallback must remain the null from before the Move, or a full return would leave a stale Move behind.

The existing precedence stays. A changed Parent still gives AddAndMove whatever was pending, as the direct assignment does today. A changed Order still gives Move only when nothing else is pending, which is now the test that _operationBeforeMove is null. A leaf that has some other operation pending and is only reordered therefore keeps that operation, both during the reorder and after it.

Load also has to decide what to do with an operation that is already pending when it runs. Fresh baselines say nothing about how that operation came about, so returning to them is no reason to drop it. I therefore reset _moveOperation to null at the start of Load, and the next check takes the existing value as its fallback. A leaf loaded with AddAndMove already set, then moved away and back, ends with AddAndMove, which is right for a node that is probably new to the hierarchy.

Parent and Order are presumably assigned one after the other, so a check can run halfway through a move. On the way back to G1 the leaf can briefly have the right Parent and the wrong Order, and it is Move at that moment. The Order assignment then triggers the second evaluation and clears it. Since every evaluation starts from both current values, the sequence of the two assignments does not affect the final state. One small shift follows: the Order check can now set AddAndMove itself if Parent already differs.

OperationType is assigned only when the computed value differs from the current one, and _moveOperation is updated before that assignment. If the setter raises a notification that leads back into these checks, the nested call finds consistent state and computes the same result. I prefer this to clearing the value first and setting it again, which would show observers a null in passing for a leaf that is still moved.

Both local comparisons stay inside Load as local functions over captured values. That keeps the baselines where they are taken now, and var lets the Order baseline keep whatever type the property has, as it does today. The order local has to be declared before the first RegisterProp call, since the Parent check now reads it too. The constructor is not involved, so the three places that create leaves with four arguments continue to work unchanged.

Two points depend on code elsewhere and should be checked. If the drop handling in the group stamps AddAndMove itself after the leaf is already back, that value counts as foreign and survives. Siblings that were shifted by a drop lose their Move only if the group renumbers them to their old values. A second Load probably replaces the earlier checks registered under the same property names; if they were kept, old and new baselines would compete. Groups themselves probably keep the present behaviour, and I leave that alone.

Tests should pin down the round trip from G1 at 3 to G2 at 0 and back, ending with a null operation and no record. They should cover the return at Order 5 ending as Move, and a reorder within the group that is undone, from 3 to 4 to 3, ending as null. A leaf with an operation pending at Load should still have it after a round trip. One that stays in G2 must still report AddAndMove, even when its Order happens to equal the baseline 3.

@@ -1,9 +1,9 @@
 /*
  * Acts as the view model for one resource leaf inside a group of the hierarchy tree. It wraps the
  * resource model, builds its resource view model lazily from a shared cache, and records Parent
- * and Order baselines at Load so later moves set the node's operation type. Drops onto a leaf are
- * handed to its parent group, which places the dropped node right after the leaf. GetModel reports
- * a single change record or none.
+ * and Order baselines at Load so later moves set the node's operation type and a move back to both
+ * baselines withdraws it. Drops onto a leaf are handed to its parent group, which places the
+ * dropped node right after the leaf. GetModel reports a single change record or none.
  */
 using System.Windows.Input;
 using Newtonsoft.Json;
@@ -26,6 +26,17 @@
         private readonly ResourceModel _resourceModel;
         private readonly IResourceVmFactory _resourceVmFactory;
         private readonly ISystemLogger _systemLogger;
+
+        /// <summary>
+        /// The operation set by the move tracking itself, or null while no tracked move is pending.
+        /// </summary>
+        private GroupOperationType? _moveOperation;
+
+        /// <summary>
+        /// The operation that was pending before the tracked move, restored when the move is undone.
+        /// </summary>
+        private GroupOperationType? _operationBeforeMove;
+
         private ICommand? _resourceDropCommand;
         private ResourceVm? _resourceVm;
 
@@ -61,7 +72,8 @@
 
         /// <summary>
         /// A leaf with no pending operation contributes no record, and the group simply skips the
-        /// null.
+        /// null. A leaf that was moved and then put back is such a leaf, unless another operation
+        /// was pending before the move.
         /// </summary>
         public override List<GroupHierarchyModelBase> GetModel()
         {
@@ -72,36 +84,35 @@
 
         /// <summary>
         /// Uses the same baselines as a group: a changed Parent sets AddAndMove, and a changed
-        /// Order sets Move only when nothing else is pending.
+        /// Order sets Move only when nothing else is pending. Once both are back at their
+        /// baselines, the operation set by the move is withdrawn.
         /// </summary>
         public override void Load()
         {
+            // An operation already pending here was not set by a move away from the new baselines,
+            // so returning to them must not withdraw it.
+            _moveOperation = null;
+
             HierarchyTreeGroupItem parent = Parent;
+            var order = Order;
+
+            bool IsParentChanged() => !ReferenceEquals(parent, Parent);
+            bool IsOrderChanged() => order != Order;
+
             RegisterProp(nameof(Parent),
                 () =>
                 {
-                    if (!ReferenceEquals(parent, Parent))
-                    {
-                        OperationType = GroupOperationType.AddAndMove;
-
-                        return true;
-                    }
-
-                    return false;
+                    UpdateMoveOperation(IsParentChanged(), IsOrderChanged());
+
+                    return IsParentChanged();
                 });
 
-            var order = Order;
             RegisterProp(nameof(Order),
                 () =>
                 {
-                    if (order != Order)
-                    {
-                        OperationType ??= GroupOperationType.Move;
-
-                        return true;
-                    }
-
-                    return false;
+                    UpdateMoveOperation(IsParentChanged(), IsOrderChanged());
+
+                    return IsOrderChanged();
                 });
 
             base.Load();
@@ -147,6 +158,41 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Brings OperationType in line with how the leaf differs from its Load baselines. For a
+        /// leaf moved to another group and back, AddAndMove becomes Move while only Order differs,
+        /// and the earlier operation returns once nothing differs.
+        /// </summary>
+        private void UpdateMoveOperation(bool isParentChanged, bool isOrderChanged)
+        {
+            // A value other than the one set here comes from elsewhere, so it becomes the operation
+            // to fall back to.
+            if (_moveOperation is null || OperationType != _moveOperation)
+            {
+                _operationBeforeMove = OperationType;
+            }
+
+            if (isParentChanged)
+            {
+                _moveOperation = GroupOperationType.AddAndMove;
+            }
+            else if (isOrderChanged && _operationBeforeMove is null)
+            {
+                _moveOperation = GroupOperationType.Move;
+            }
+            else
+            {
+                _moveOperation = null;
+            }
+
+            GroupOperationType? operation = _moveOperation ?? _operationBeforeMove;
+
+            if (OperationType != operation)
+            {
+                OperationType = operation;
+            }
+        }
 
         /// <summary>
         /// MonitorId and IsSelected are copied only when the view model is built, not kept in sync
